The validation report for the illegal WPID/lo case leaves the operator guessing. When the captured packet's data or CRC is wrong, sub-test 1 goes INCOMPLETE with the same wording as a pass and never says what was expected. If either value cannot be decoded, neither sub-test appears. If the packet was never sent, T_terminate is silently absent.

Please have both sub-tests reported in all these situations, with each wrong or undecodable value named beside its expected one, and T_terminate marked when the packet's content was not confirmed. Existing verdicts and passing texts must stay as they are.

The job of this validation is to tell an operator whether the tester really sent the illegal packet and how quickly the unit reacted to it. The verdicts mostly do that, but the explanation around them is thin, and in one situation the verdicts vanish altogether. I want every path that begins from a found power-activation phase to end with both sub-tests in the report, each saying why it has the result it has.

Today sub-test 1 looks up two decoded elements, PRU_STATE and PCH_CRC16, and compares them in a single condition with 2330273 and 0x53d6. The pass branch and the mismatch branch then write the very same two description texts. Only the result differs, PASS against INCOMPLETE. An operator looking at an INCOMPLETE sees two hexadecimal numbers and nothing that says which one is off or what it ought to be.

The missing-value situation is worse. The condition uses the non-short-circuiting & operator, so both ParamValue reads always happen, and a null element makes one of them throw. The existing comment says so itself: the catch block logs it before sub-test 1 is added. The timing work comes after that point, so T_terminate is lost as well, although the packet was captured and its start time is known.

The third gap is the branch where no Tester_IllegalWPid_Msg is found. It adds sub-test 1 as INCOMPLETE and stops there. The comment states plainly that T_terminate is not reported. A reader of the report cannot distinguish a measurement that was impossible from one that was forgotten, so I want an explicit INCOMPLETE entry with the reason.

Take a packet whose data decodes to 2330273 and whose CRC decodes to 0x53D7. The present lines give INCOMPLETE with "Tester sent WPID data packet is 0x238EA1 at" plus the time, then "Tester sent WPID packet With CRC value 0x53D7". The new lines keep that result and those two texts and follow them with "WPID CRC value does not match, expected 0x53D6". The data field gets no such remark, because it matched.

Now take the same data with no CRC element at all. The present lines throw on the second ParamValue and leave neither sub-test in the result. The new lines report the data text, then "WPID CRC value could not be decoded from the packet, expected 0x53D6", and set INCOMPLETE. The termination check then runs as usual, since it needs the packet and the phase index and not the decoded fields.

I choose to judge the two fields separately in a method of their own instead of putting a null guard around the existing condition. A guard alone would stop the exception but would still leave the wording identical for a pass and a mismatch, and it would need a third branch repeating the same texts. With one match flag per field, the overall result is simply both flags together, and the wording for each field follows from its own state.

The expected values become named constants because they now serve two purposes, the comparison and the text. I write the data value as 0x238EA1, which is 2330273, so the source reads the same as the report. I keep them as int constants and do the comparison directly against them. The exact integer type of ParamValue is something I only infer, and a non-negative int constant compares cleanly with signed and unsigned integer types alike, whereas an int parameter might not compile against an unsigned long.

For the same reason the small reporting method does not receive the element and an expected number to compare. It receives the finished text, or null when nothing was decoded, along with the match flag and the expected value for printing. That keeps the typed comparison next to the constants and lets both fields share one set of wording rules.

There is a further subtlety in the timing. If the packet content is wrong, T_terminate is still measured from that packet, and a FAIL could then be blamed on the unit when the stimulus itself was not the intended one. I do not want to suppress the measurement or alter its verdict, because that would change results nobody asked to change. Instead the sub-test opens with a sentence saying the content is not as expected and giving the time of the packet the measurement refers to.

The termination logic itself stays as it is: the lookup still passes QiPhase3.index, GetT_terminate still receives the termination-phase packet and the sent packet, and a missing termination phase still yields FAIL with the "Tterminate > 28ms" text. GetT_terminate can be handed a null qimsg1 today, when the phase exists but Observed_PRU_Stable_2_1 does not. It probably copes with that, and since I have not confirmed how, I leave the call alone rather than put a verdict of my own in front of it.

I rely on UpdateTestDesc accumulating texts. The present code calls it twice in a row on qITest1 with different content, so it probably appends. It still has to be checked that GetT_terminate adds to the description and does not replace it, because otherwise the opening remark would be overwritten. I also set each result only once per sub-test in my own methods, so nothing depends on how repeated results combine.

Sub-test 1 still goes into the result before the timing starts, so an exception during the measurement cannot take it away. The fallback for an absent power-activation phase keeps adding only sub-test 1, because that check is about termination already and stands in for both. The comments describing the null exception and the missing T_terminate entry become false, so they have to change along with the summary at the top and the one on the overload.

A test should pin down five captures: both values right, giving PASS with exactly the two existing texts; a wrong CRC, giving INCOMPLETE with one expected-value remark and a marked T_terminate; a missing element, giving two sub-tests instead of none; no packet, giving two INCOMPLETE entries; and a right packet without a termination phase, giving PASS followed by the existing FAIL. The first and last matter most, since they show that runs which are explained properly today read the same afterwards. The visible difference for anyone consuming results is additional sub-test entries and additional description texts in the incomplete situations.

@@ -5,8 +5,10 @@
  * drives the tester and stores the capture as a QIvalidationhelper in qIvalidationhelpers.
  * ValidateTest() later reads the first stored helper and adds sub-results to the case's result
  * object, so execution must come before validation. Sub-test 1 checks two decoded fields of the
- * sent packet and sub-test 2 measures T_terminate. When the power-activation phase is absent, an
- * illegal-packet termination check replaces both.
+ * sent packet, each against its own expected value, and sub-test 2 measures T_terminate. With the
+ * power-activation phase present both are reported, as INCOMPLETE with a reason where the capture
+ * lacks what they need. When that phase is absent, an illegal-packet termination check replaces
+ * both.
  */
 using System;
 using System.CodeDom;
@@ -56,6 +58,12 @@
         }
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Decoded values the sent packet must show for sub-test 1 to pass; they are also printed
+        /// in the report when a field differs or is missing.
+        /// </summary>
+        private const int ExpectedWpidData = 0x238EA1;
+        private const int ExpectedWpidCrc = 0x53D6;
         #endregion
 
 
@@ -121,7 +129,8 @@
         }
         /// <summary>
         /// Exceptions are caught and logged at INFO level, so a failure part-way keeps any
-        /// sub-tests already added to qITest.
+        /// sub-tests already added to qITest. A packet or decoded field missing from the capture is
+        /// not treated as an exception; it is reported in the sub-tests.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -143,61 +152,31 @@
                         // times, so the report can point at the captured packet.
                         ModuleHelper.Map_TestResult_Index_Timing(qITest1, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
 
-                        // If either lookup yields null, reading ParamValue throws and the catch
-                        // block logs it before sub-test 1 is added.
-                        QIMsgElement QiMsgElement1 =ObjComm.objhelper.GetQIdecodedElement(qimsg.iMsgElements, MsgDecodedEnum.PRU_STATE);
-                        QIMsgElement QiMsgElement2 =ObjComm.objhelper.GetQIdecodedElement(qimsg.iMsgElements, MsgDecodedEnum.PCH_CRC16);
+                        bool bAsExpected = ValidateWpidPacket(qITest1, qimsg);
                         
-                        // Both decoded values must equal the fixed constants for PASS. A mismatch
-                        // gives INCOMPLETE, not FAIL, and the same texts are written either way.
-                        // For example, a CRC value of 0x53d6 prints as "0x53D6" through
-                        // ToString("X").
-                        if (QiMsgElement1.ParamValue == 2330273 & QiMsgElement2.ParamValue == 0x53d6)
-                        {
-                            qITest1.UpdateTestResult(TestResult.PASS);
-                            qITest1.UpdateTestDesc("Tester sent WPID data packet is 0x" + QiMsgElement1.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(qimsg.dStartTime));
-                            qITest1.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + QiMsgElement2.ParamValue.ToString("X"));
-                        }
-                        else
-                        {
-                            qITest1.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITest1.UpdateTestDesc("Tester sent WPID data packet is 0x" + QiMsgElement1.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(qimsg.dStartTime));
-                            qITest1.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + QiMsgElement2.ParamValue.ToString("X"));
-                        }
+                        // Sub-test 1 is added before the timing is taken, so an exception during
+                        // the measurement cannot lose it.
                         qITest.AddTest(qITest1);
-                        // Passes QiPhase3.index so the termination phase is looked up relative to
-                        // the phase in which the packet was found.
-                        QIPhaseControl testQiPhase5 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Verify_Termination_Phase, QiPhase3.index);
-                        if (testQiPhase5 != null)
-                        {
-                            QIMsg qimsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(testQiPhase5, MsgType.Observed_PRU_Stable_2_1);
-                            // GetT_terminate fills qITest2 from the termination-phase packet and
-                            // the sent packet.
-                            ObjComm.objhelper.GetT_terminate(qITest2, qimsg1, qimsg);
-                            qITest.AddTest(qITest2);
-                        }
-                        else
-                        {
-                            // A missing termination phase counts as FAIL, with a fixed message
-                            // instead of a measured time.
-                            qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            qITest2.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITest2);
-                        }
+                        ValidateTerminate(qITest2, qIvalidationhelper, QiPhase3, qimsg, bAsExpected);
+                        qITest.AddTest(qITest2);
                     }
                     else
                     {
-                        // Without the sent packet, only sub-test 1 is added as INCOMPLETE, and
-                        // T_terminate is not reported.
+                        // Without the sent packet there is nothing to check or to measure from, so
+                        // both sub-tests are added as INCOMPLETE.
                         qITest1.UpdateTestResult(TestResult.INCOMPLETE);
                         qITest1.UpdateTestDesc("Tester unable to send WPID/lo packet,Verify the setup and rerun");
                         qITest.AddTest(qITest1);
+                        qITest2.UpdateTestResult(TestResult.INCOMPLETE);
+                        qITest2.UpdateTestDesc("Tterminate could not be measured, WPID/lo packet was not sent");
+                        qITest.AddTest(qITest2);
                     }
                 }
                 else //ValdiateIllegal Packet Behaviour
                 {
                     // The fallback check is given the message length looked up for
-                    // WirelessPowerIDPacketMSB, and only sub-test 1 is added.
+                    // WirelessPowerIDPacketMSB. It stands in for both sub-tests, so only sub-test 1
+                    // is added.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qITest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.WirelessPowerIDPacketMSB));
                     qITest.AddTest(qITest1);
                 }                
@@ -207,6 +186,82 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, testCase.TestId + " --> " + "ValidateTest()" + ex);
             }
             return bResult;
+        }
+        /// <summary>
+        /// Fills sub-test 1 from the sent packet and returns true only if both decoded fields hold
+        /// their expected values. A wrong or missing field gives INCOMPLETE, not FAIL, because it
+        /// is the tester's packet that is in doubt and not the unit.
+        /// </summary>
+        private bool ValidateWpidPacket(QITestResult qITest1, QIMsg qimsg)
+        {
+            // The found texts stay null when the field could not be decoded.
+            string strDataFound = null;
+            string strCrcFound = null;
+            bool bDataMatches = false;
+            bool bCrcMatches = false;
+
+            QIMsgElement QiMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(qimsg.iMsgElements, MsgDecodedEnum.PRU_STATE);
+            if (QiMsgElement1 != null)
+            {
+                strDataFound = "Tester sent WPID data packet is 0x" + QiMsgElement1.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(qimsg.dStartTime);
+                bDataMatches = QiMsgElement1.ParamValue == ExpectedWpidData;
+            }
+            QIMsgElement QiMsgElement2 = ObjComm.objhelper.GetQIdecodedElement(qimsg.iMsgElements, MsgDecodedEnum.PCH_CRC16);
+            if (QiMsgElement2 != null)
+            {
+                strCrcFound = "Tester sent WPID packet With CRC value 0x" + QiMsgElement2.ParamValue.ToString("X");
+                bCrcMatches = QiMsgElement2.ParamValue == ExpectedWpidCrc;
+            }
+
+            bool bAsExpected = bDataMatches && bCrcMatches;
+            qITest1.UpdateTestResult(bAsExpected ? TestResult.PASS : TestResult.INCOMPLETE);
+            ReportWpidField(qITest1, "WPID data", strDataFound, bDataMatches, ExpectedWpidData);
+            ReportWpidField(qITest1, "WPID CRC value", strCrcFound, bCrcMatches, ExpectedWpidCrc);
+            return bAsExpected;
+        }
+        /// <summary>
+        /// Describes one decoded field; the expected value is added only when the field differs or
+        /// is missing.
+        /// </summary>
+        private void ReportWpidField(QITestResult qITest1, string strField, string strFound, bool bMatches, int iExpected)
+        {
+            if (strFound == null)
+            {
+                qITest1.UpdateTestDesc(strField + " could not be decoded from the packet, expected 0x" + iExpected.ToString("X"));
+                return;
+            }
+            qITest1.UpdateTestDesc(strFound);
+            if (!bMatches)
+            {
+                qITest1.UpdateTestDesc(strField + " does not match, expected 0x" + iExpected.ToString("X"));
+            }
+        }
+        /// <summary>
+        /// Fills sub-test 2. A packet with unconfirmed content is still used for the measurement,
+        /// but the report says so.
+        /// </summary>
+        private void ValidateTerminate(QITestResult qITest2, QIvalidationhelper qIvalidationhelper, QIPhaseControl QiPhase3, QIMsg qimsg, bool bAsExpected)
+        {
+            if (!bAsExpected)
+            {
+                qITest2.UpdateTestDesc("WPID/lo packet content is not as expected, Tterminate refers to the packet at " + ModuleHelper.FormatTime(qimsg.dStartTime));
+            }
+            // Passes QiPhase3.index so the termination phase is looked up relative to the phase in
+            // which the packet was found.
+            QIPhaseControl testQiPhase5 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Verify_Termination_Phase, QiPhase3.index);
+            if (testQiPhase5 != null)
+            {
+                // GetT_terminate fills qITest2 from the termination-phase packet and the sent packet.
+                QIMsg qimsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(testQiPhase5, MsgType.Observed_PRU_Stable_2_1);
+                ObjComm.objhelper.GetT_terminate(qITest2, qimsg1, qimsg);
+            }
+            else
+            {
+                // A missing termination phase counts as FAIL, with a fixed message instead of a
+                // measured time.
+                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITest2.UpdateTestResult(TestResult.FAIL);
+            }
         }
         /// <summary>
         /// Builds the single expected-message entry that waitforvalidMsgs watches for, with the
